The chat tests follow a live direct conversation for only one delivered message each way, so a thread that loses its order or puts a later message on the wrong side would pass. The group chat test checks the texts and one author name, but not which side each message appears on or whether the backend keeps it. Please cover a longer back-and-forth direct chat, checking order, side and what is stored, and hold live group messages to the same standard on side and storage. Writing further conversation cases should also take less repeated setup. Every existing check must stay.

The two live chat tests each spell out a send by hand: type into txtMsg, then tap the only StackLayout on the chat page that carries a gesture. That pair stands in three places, twice in the direct test and once in the group test. The wait for the hub, with its lock around the received list, is repeated as well. A longer conversation would multiply this, which is probably why the cases stop after so few messages.

The gap in coverage matters more than the repetition. In the group test, the last checks compare the texts after the one history message and the name on the final message. Nothing there asks which template the list picks, and nothing asks what the backend kept. A chat page that draws every live group message as incoming would still satisfy both checks.

Concretely, suppose the page shows "Bed 3 is free" with the incoming template by mistake. The present comparison sees "Bed 3 is free" and "Taking bed 3" in that order and passes. With the side check in place, the actual sequence is false, false against an expected true, false, and the test fails where it should. When the page behaves, the sequence is true, false and nothing else about the test changes.

I want the send to become a single step, SendAsync, that types and taps and then returns. It is tempting to have it also wait until the message shows in the list, but the direct test also sends "Still there?" after the other account has been taken out of the store, and there the awaited result is the alert "Server was unable to connect". A helper that waited for the message to appear would hang on that case. Each caller therefore keeps waiting for the outcome it expects.

The hub wait becomes ReceivedAsync, which takes the recorded entry exactly as the handler stores it. That matters because a direct message is recorded as plain text, while a group message carries the sender in front, so the group test passes "1:Bed 3 is free" and the direct test passes "Room 5 needs a CT". The lock stays inside the condition, since the list is still filled by hub handlers while the test polls it.

For the longer conversation I use three messages: one from the app, a reply from the second account, then another from the app. Three is the smallest number that returns to the first speaker after a reply, which a single exchange cannot show. The chat opens with two history messages, so the page should hold three, four and then five entries as the exchange proceeds.

Ordering needs care, because the receiving side can record a message before the sending page has finished adding it. If the reply went out on the strength of the hub record alone, it could land ahead of the first message on the page and the test would fail for a reason that is its own fault. So after the first send I wait for both the hub record and a count of three, and only then invoke the reply. The reply is followed by a wait for four before the last send.

At the end, the texts after the two history messages must equal the three said, in order, and the sides must read true, false, true. A page that marked the third message as incoming would give true, false, false and fail. For storage I select the stored texts that belong to this conversation and compare them with the same sequence, which catches a message that is missing, stored twice or kept out of order. That assumes the store appends messages as they arrive, which is probably so but is worth confirming on the first run.

For the group messages I check storage by sender, receiver, flag and text. The hub call in that test passes "4", "1" and true for the second account's message, so I expect sender 4 and receiver 1 with the group flag set, and sender 1 with the same receiver for the app's own message. That the receiver field holds the group id for group messages is an inference from those arguments, and it still has to be checked against the backend.

I considered folding the longer exchange into the existing direct test, since the connection is already open there. That test ends with the account being gone and a refused send, so extra messages in the middle would blur which part broke. A separate case starts from fresh history and reads as one conversation. It finds the other person through the users section of the list, where a single row is expected, so it does not depend on how that account is titled. The existing assertions all keep their wording and their strength.

@@ -117,6 +117,21 @@
             ((DataTemplateSelector)Named<ListView>("ChatList", chat).ItemTemplate).SelectTemplate(message, null) == chat.Resources["OutgoingDataTemplate"];
 
         /// <summary>
+        /// Sends a message from the open chat as the logged-in user. Returns once the button is
+        /// tapped: a refused message never shows, so each caller waits for the outcome it expects.
+        /// </summary>
+        static async Task SendAsync(ChatMessageDetailPage chat, string text)
+        {
+            await Type(Named<CustomEntry>("txtMsg", chat), text);
+            // The send button is the only StackLayout on the chat page that has a gesture.
+            await Tap(All<StackLayout>(chat).Single(s => s.GestureRecognizers.Count > 0));
+        }
+
+        /// <summary>Waits until the second account's connection has recorded the entry ("sender:text" for a group).</summary>
+        static async Task ReceivedAsync(List<string> received, string entry) =>
+            await Until(() => { lock (received) return received.Contains(entry); });
+
+        /// <summary>
         /// Seed data: two groups and one user in the list, and two direct messages with that user.
         /// </summary>
         [Fact]
@@ -249,11 +264,9 @@
             // fits a direct chat.
             await using var ben = await BenOnHubAsync("", received);
 
-            await Type(Named<CustomEntry>("txtMsg", chat), "Room 5 needs a CT");
-            // The send button is the only StackLayout on the chat page that has a gesture.
-            await Tap(All<StackLayout>(chat).Single(s => s.GestureRecognizers.Count > 0));
+            await SendAsync(chat, "Room 5 needs a CT");
             // Delivery is proven on the receiving side, not from the sender's screen.
-            await Until(() => { lock (received) return received.Contains("Room 5 needs a CT"); });
+            await ReceivedAsync(received, "Room 5 needs a CT");
 
             var mine = Messages(chat).Last();
             Assert.Equal("Room 5 needs a CT", mine.Text);
@@ -269,8 +282,7 @@
 
             // The hub refuses the next message (Ben's account is gone): it is not shown as sent, and the user is told.
             Store.Users.RemoveAll(u => u.userId == 4);
-            await Type(Named<CustomEntry>("txtMsg", chat), "Still there?");
-            await Tap(All<StackLayout>(chat).Single(s => s.GestureRecognizers.Count > 0));
+            await SendAsync(chat, "Still there?");
             // Once the account is gone the send fails, and this alert is the only sign of it on
             // screen.
             await Until(() => UserDialogs.Shown.Any(d => d.Kind == "Alert" && d.Message == "Server was unable to connect"));
@@ -286,10 +298,9 @@
             // Joins group "1" so this connection receives the group's broadcasts.
             await using var ben = await BenOnHubAsync("1", received);
 
-            await Type(Named<CustomEntry>("txtMsg", chat), "Bed 3 is free");
-            await Tap(All<StackLayout>(chat).Single(s => s.GestureRecognizers.Count > 0));
+            await SendAsync(chat, "Bed 3 is free");
             // The group handler records sender 1's message with the "1:" prefix.
-            await Until(() => { lock (received) return received.Contains("1:Bed 3 is free"); });
+            await ReceivedAsync(received, "1:Bed 3 is free");
             // The same call with the group flag set posts to group 1 as the second account.
             await ben.InvokeAsync("SendMessageToUser", "4", "1", true, "Taking bed 3");
             await Until(() => Messages(chat).Any(m => m.Text == "Taking bed 3"));
@@ -298,6 +309,38 @@
             // the app's own message, echoed back by the group broadcast, was added once.
             Assert.Equal(new[] { "Bed 3 is free", "Taking bed 3" }, Messages(chat).Skip(1).Select(m => m.Text));
             Assert.Equal("Ben Carter", Messages(chat).Last().Author.Name);
+            // The app's own message is outgoing, the other account's is incoming.
+            Assert.Equal(new[] { true, false }, Messages(chat).Skip(1).Select(m => IsOutgoing(chat, m)));
+            // Both are stored as messages to group 1, under the id of whoever sent them.
+            Assert.Contains(Store.Messages, m => m.senderId == 1 && m.receiverId == 1 && m.isGroup && m.message == "Bed 3 is free");
+            Assert.Contains(Store.Messages, m => m.senderId == 4 && m.receiverId == 1 && m.isGroup && m.message == "Taking bed 3");
+        }
+
+        [Fact]
+        public async Task DirectChatKeepsOrderAndSidesAcrossSeveralMessages()
+        {
+            var said = new[] { "Any bed on ward 2?", "One by the window", "Please hold it" };
+            var received = new List<string>();
+            var page = await MessagesAsync();
+            // The users section holds only the second account.
+            var chat = await OpenAsync(page, page.m_viewmodel.GroupedResult[1].Single().Name, 2);
+            await using var ben = await BenOnHubAsync("", received);
+
+            await SendAsync(chat, said[0]);
+            await ReceivedAsync(received, said[0]);
+            // Each step waits until the page shows the message, so the next cannot overtake it.
+            await Until(() => Messages(chat).Count == 3);
+            await ben.InvokeAsync("SendMessageToUser", "4", "1", false, said[1]);
+            await Until(() => Messages(chat).Count == 4);
+            await SendAsync(chat, said[2]);
+            await ReceivedAsync(received, said[2]);
+            await Until(() => Messages(chat).Count == 5);
+
+            // Skip(2) passes over the two history messages.
+            Assert.Equal(said, Messages(chat).Skip(2).Select(m => m.Text));
+            Assert.Equal(new[] { true, false, true }, Messages(chat).Skip(2).Select(m => IsOutgoing(chat, m)));
+            // The backend keeps each message once, in the order it was said.
+            Assert.Equal(said, Store.Messages.Select(m => m.message).Where(t => said.Contains(t)));
         }
 
         [Fact]
